The preferences dialog always lets the user type into the ticket printer name, the share file path and the auto-fetch interval, even when the option each one belongs to is switched off. That makes it look as if those values are in effect when they are not, and it invites edits to fields that have no effect. Each of these boxes should be usable only while its matching "yes" option is selected, and should follow that option at once as the user toggles it. The values already in those boxes must still be kept and saved exactly as they are today.

Today the dialog fills each control from the configuration and leaves all of them enabled. Three boolean options come as pairs of radio buttons: IsPrintTicket, IsFromShare and IsGetOrderAutoMode. Each pair has a text box that belongs to it: TicketPrinterNameTextBox, FromShareFilePathTextBox and GetOrderAutoIntervalsTextBox. Nothing ties a box to its pair. With IsPrintTicket false, the printer name box still accepts input. That is where the confusion comes from, and the fix is a small UI behaviour that comes from the dialog's own job.

I want one place that works out the enabled state from the radio buttons. It should run in two situations. The first is when SetupControls loads a configuration, which covers the constructor and every Show(config) call, so a reused instance never keeps a stale enabled state. The second is whenever the user flips one of the pairs. So I add a private method that sets Enabled on the three boxes from IsPrintTicketTrueRadioButton, IsFromShareTrueRadioButton and IsGetOrderAutoTrueButton. SetupControls calls it last, after both buttons of every pair have been assigned. A small handler calls the same method on CheckedChanged.

I hook up only the true button of each pair. Checking a radio button unchecks its sibling in the same group box, and that raises CheckedChanged on both buttons. So the true button alone sees every flip. btnOK_OnClick already relies on this when it reads only the true button. I wire the handlers in the constructor right after InitializeComponent, before SetupControls. The handler therefore also runs while SetupControls assigns the buttons. That is harmless, because the explicit call at the end of SetupControls settles the final state anyway. I considered adding the wiring to the designer code, but keeping it next to the logic it drives is easier to follow. It also keeps the change to the dialog's own code.

A disabled box keeps its text, and btnOK_OnClick reads .Text whatever the Enabled state is. Saving therefore behaves exactly as before. A printer name stored while tickets are off is compared and kept unchanged, and no spurious OnFormConfigChanged fires. This is the main reason to disable the boxes rather than clear them. Clearing would make the next OK see a difference and overwrite the stored value with an empty string, and the user would lose it when switching the option back on. I also leave the onSite/online pair alone. Nothing here says which fields depend on it, and I don't want to guess.

Take an example. The configuration has IsPrintTicket false and TicketPrinterName "Kitchen". With the present lines the box shows "Kitchen" and is editable. With the new lines it shows "Kitchen" but is greyed out. The user checks the true button, CheckedChanged fires, and the box becomes editable. The user then presses OK without touching the text. formConfig.TicketPrinterName equals "Kitchen", so that field counts as unchanged. IsPrintTicket flips to true, isUpdated is set, and the event fires once, as it does today.

A second example is IsGetOrderAutoMode true with GetOrderAutoIntervals "30". The interval box starts enabled. The user switches to the false button and the box greys out while still holding "30". On OK, IsGetOrderAutoMode becomes false and GetOrderAutoIntervals stays "30". The old behaviour gives the same saved values, but there the box stayed editable throughout.

Cancel needs nothing new. It only hides the form, and the next Show reloads the controls and recomputes the enabled state. The class comment at the top describes what the dialog does, so I add a sentence about the dependent boxes. The existing comments on btnCancel_OnClick and the radio-button handling in btnOK_OnClick stay true.

A test should check several things. After Show with IsFromShare false, FromShareFilePathTextBox.Enabled is false. Checking IsFromShareTrueRadioButton makes it true. Calling Show again with a configuration where IsFromShare is true leaves it enabled. Another test should pin down that pressing OK while a box is disabled leaves the stored text unchanged and raises no event when nothing else changed.

@@ -4,6 +4,8 @@
  * raises OnFormConfigChanged once if any did. Show(config) swaps in the configuration and reloads
  * the controls before displaying, so edits left over from an earlier Cancel are discarded. OK and
  * Cancel both hide the form instead of closing it, so one instance can be shown again.
+ * The ticket printer name, share file path and auto-fetch interval boxes are enabled only while
+ * the "true" button of the option they belong to is checked; a disabled box keeps its text.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,11 @@
         public OptionForm()
         {
             InitializeComponent();
+            // Only the true button of each pair is watched: checking either button of a pair
+            // unchecks the other, so the true button raises CheckedChanged on every flip.
+            this.IsPrintTicketTrueRadioButton.CheckedChanged += dependentOption_OnCheckedChanged;
+            this.IsFromShareTrueRadioButton.CheckedChanged += dependentOption_OnCheckedChanged;
+            this.IsGetOrderAutoTrueButton.CheckedChanged += dependentOption_OnCheckedChanged;
             this.formConfig = new MainForm.FormConfiguration();
             SetupControls();
             TopMost = true;
@@ -90,6 +97,21 @@
             this.GetOrderAutoIntervalsTextBox.Text = formConfig.GetOrderAutoIntervals;
             // The box is read-only, so this path can change only through selectUcButton_OnClick.
             this.downloadImagePathTextBox.Text = formConfig.DownloadDirectroy;
+            // Runs after every radio pair is set, so the enabled state matches the loaded config.
+            UpdateDependentControls();
+        }
+        /// <summary>
+        /// Enables each setting only while the option it belongs to is switched on. A disabled
+        /// box keeps its text, so btnOK_OnClick still compares it and saves it unchanged.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            // The printer name matters only when tickets are printed.
+            this.TicketPrinterNameTextBox.Enabled = this.IsPrintTicketTrueRadioButton.Checked;
+            // The share path matters only when orders come from the share.
+            this.FromShareFilePathTextBox.Enabled = this.IsFromShareTrueRadioButton.Checked;
+            // The interval matters only when orders are fetched automatically.
+            this.GetOrderAutoIntervalsTextBox.Enabled = this.IsGetOrderAutoTrueButton.Checked;
         }
         /// <summary>
         /// 根据控件的值更新配置并保存
@@ -266,5 +288,14 @@
             if (downloadImageFolderBrowserDialog.ShowDialog() != DialogResult.OK) return;
             this.downloadImagePathTextBox.Text = downloadImageFolderBrowserDialog.SelectedPath;
         }
+        /// <summary>
+        /// Keeps the dependent boxes in step while the user toggles the radio pairs.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dependentOption_OnCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDependentControls();
+        }
     }
 }
